The expander states in the Motoman processor switches menu are shared by every view model of that type, but changing one only raises a change notification on the view model it was set through. If a second menu is alive, its expander keeps showing the old position although its property already returns the new value. When an expander state changes, every live view model should announce it, so that all bound menus agree. The state must stay shared and outlast any single menu, discarded menus must not be kept in memory, and the view model being set should notify exactly as it does today.

The five expander flags, expandable1 to expandable5, are private static booleans, so there is one value per process for each of them. The properties over them, IsExpandable1Checked to IsExpandable5Checked, are ordinary instance properties. Each setter stores the value in the static field and then calls OnPropertyChanged on the instance it was invoked on. Storage is shared while notification is not, and that mismatch is the defect. The comment above the first property even spells it out: another live instance sees the new value on its next read but receives no PropertyChanged event.

That matters because a bound control does not poll. It reads the property when the binding is set up and again when it is told to. With two view models alive, a toggle in one menu leaves the other menu drawing a state that its own view model would no longer report. Nothing puts that right until something else happens to make the binding read again.

Take two instances, A and B, with expandable1 at false. Setting A.IsExpandable1Checked to true today makes the field true and raises the event on A. B.IsExpandable1Checked now returns true, yet B has raised nothing, so an expander bound to B stays closed. With the new setter the field becomes true, A raises its event first as before, and then B raises PropertyChanged for IsExpandable1Checked too, so B's binding reads true and opens.

The shortest alternative is to turn the flags into instance fields. That would make notification and storage agree, but it throws away what the static fields are evidently there for: a state that survives after one menu is discarded and is picked up by the next. The existing comments describe that lifetime as intended, so I keep the sharing and repair the notification instead.

To reach the other instances the class has to know about them. A static event that each view model subscribes to would do it, but the event would hold a strong reference to every subscriber, and I have no obvious point here at which a view model could unsubscribe. Each opened menu would then stay in memory for the rest of the process. A static list of weak references avoids that: it lets me find instances that are still alive without being the reason they are alive. The constructor adds the new instance and drops entries whose target is gone, so the list does not grow with every menu ever opened.

All five setters go through one helper, SetExpandable, which takes the static field by reference along with the value and the property name. The rule is identical for each flag, and five copies of the loop would invite them to drift apart. The names are still passed as plain strings, as everywhere in this code, and the comment that tells the reader the string must match the property name now points at the helper.

Repeated assignment needs some care. Today, setting a flag to the value it already has still raises the event on the calling instance, and I keep that. The other instances, however, are only told when the value really differs. If A is set to true while the field is already true, A raises once and B stays silent, which is right because B has nothing new to read. This also stops a possible ping-pong: if a handler on B reacts by writing the same value back, that write notifies B alone and goes no further.

The helper copies the list under the lock and raises the events outside it. A handler could construct another view model while the loop runs, which would otherwise modify the list being enumerated. Holding a lock while running foreign handlers is also something I would rather avoid. The events run on whichever thread sets the property, probably the UI thread in practice, since expanders are toggled by hand. If a handler flips the flag again in the middle, the later notifications are still correct, because each one only asks the listener to read the current value.

The constructor is public and takes no arguments, so creating a view model works as it did with the implicit one. I know that the view exposes this view model through a get-only property and the behavior class holds it in a settable one; both keep compiling, since no existing member changes its name or type. What they can observe is an extra PropertyChanged event when another instance changes a flag. The comments on the first two flags that promise notification on the calling instance only would become false, so they have to be reworded.

A test should create two view models, attach handlers to both, set a flag on one to the opposite of its current value, and expect one event with the right property name on each, for all five properties. A second assignment of the same value should raise on the setter's instance only. Since the flags are static, each test has to start from a known value rather than assume false. A check that a dropped view model can be collected would pin the weak references.

@@ -7,6 +7,7 @@
  * supply the labels for the list properties, keyed from 0 upward. Five static flags hold expander
  * states that are shared by every instance.
  */
+using System;
 using System.Collections.Generic;
 using Raltevio.Rise.ApplicationLayer.ExternalMenu;
 using Raltevio.Rise.ApplicationLayer.ExternalMenu.Model;
@@ -673,28 +674,72 @@
         }
 
         /// <summary>
+        /// Lets a change of a shared expander flag reach every live view model. The references are
+        /// weak, so this list never keeps a discarded view model in memory.
+        /// </summary>
+        private static readonly List<WeakReference<MotomanProcessorSwitchesViewModel>> instances =
+            new List<WeakReference<MotomanProcessorSwitchesViewModel>>();
+
+        public MotomanProcessorSwitchesViewModel()
+        {
+            lock (instances)
+            {
+                instances.RemoveAll(reference => !reference.TryGetTarget(out _));
+                instances.Add(new WeakReference<MotomanProcessorSwitchesViewModel>(this));
+            }
+        }
+
+        /// <summary>
+        /// Always notifies the calling instance. The other live instances are notified only when
+        /// the shared value really changes.
+        /// </summary>
+        private void SetExpandable(ref bool expandable, bool value, string propertyName)
+        {
+            bool hasChanged = expandable != value;
+            expandable = value;
+            OnPropertyChanged(propertyName);
+            if (!hasChanged)
+            {
+                return;
+            }
+
+            // Works on a copy, because a handler may create another view model.
+            WeakReference<MotomanProcessorSwitchesViewModel>[] references;
+            lock (instances)
+            {
+                references = instances.ToArray();
+            }
+
+            foreach (var reference in references)
+            {
+                if (reference.TryGetTarget(out var other) && !ReferenceEquals(other, this))
+                {
+                    other.OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Because the field is static, one value is shared by every instance of this view model
         /// and lasts for the life of the process after any instance is discarded. It starts false.
         /// </summary>
         private static bool expandable1;
         /// <summary>
-        /// Unlike the properties above, this flag is not stored in a menu parameter. The setter
-        /// notifies only the instance it was called on, so another live instance sees the new value
-        /// on its next read but receives no PropertyChanged event.
+        /// Unlike the menu properties above, this flag is not stored in a menu parameter. A change
+        /// raises PropertyChanged on every live instance, so all bound expanders follow it.
         /// </summary>
         public bool IsExpandable1Checked
         {
             get { return expandable1; }
             set
             {
-                expandable1 = value;
-                OnPropertyChanged("IsExpandable1Checked");
+                SetExpandable(ref expandable1, value, "IsExpandable1Checked");
             }
         }
 
         /// <summary>
         /// Shares the same static rules as the first expander flag: one value for all instances,
-        /// and notification on the calling instance only.
+        /// and notification of every live instance when it changes.
         /// </summary>
         private static bool expandable2;
         public bool IsExpandable2Checked
@@ -702,8 +747,7 @@
             get { return expandable2; }
             set
             {
-                expandable2 = value;
-                OnPropertyChanged("IsExpandable2Checked");
+                SetExpandable(ref expandable2, value, "IsExpandable2Checked");
             }
         }
 
@@ -717,13 +761,12 @@
             get { return expandable3; }
             set
             {
-                expandable3 = value;
-                OnPropertyChanged("IsExpandable3Checked");
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern. The string passed to OnPropertyChanged must match the property
+                SetExpandable(ref expandable3, value, "IsExpandable3Checked");
+            }
+        }
+
+        /// <summary>
+        /// Follows the same pattern. The string passed to SetExpandable must match the property
         /// name for a bound expander to update.
         /// </summary>
         private static bool expandable4;
@@ -732,8 +775,7 @@
             get { return expandable4; }
             set
             {
-                expandable4 = value;
-                OnPropertyChanged("IsExpandable4Checked");
+                SetExpandable(ref expandable4, value, "IsExpandable4Checked");
             }
         }
 
@@ -747,8 +789,7 @@
             get { return expandable5; }
             set
             {
-                expandable5 = value;
-                OnPropertyChanged("IsExpandable5Checked");
+                SetExpandable(ref expandable5, value, "IsExpandable5Checked");
             }
         }
     }
